When an event reward is raised, held back or stopped, the console says nothing, so a missing or unexpected daily reward cannot be explained. Log each outcome, with the times it rests on, when a countdown runs out or is resumed mid-event. Reward behaviour must stay the same.

The periodic check acts once Time.time reaches _nextRewardEndTime, then either raises OnNewDailyReward or, past _endTimestamp, kills its own coroutine. Both outcomes are silent. Resuming during the event is just as quiet: a saved NextRewardTimestamp before _beginTimestamp, or a _nextRewardEndTime that is not positive, raises the reward at once, and anything else simply leaves the countdown running. If a player gets a pack too early or none at all, nothing tells these paths apart.

I want one message per decision, written where the decision is made. Logging every pass of the periodic check would bury the useful entries, so I log only inside the block that runs when the countdown has ended. I take the lateness before _nextRewardEndTime is overwritten, because afterwards the old due moment is gone. Each raise is logged before the event is invoked, so a subscriber that throws still leaves the reason behind. Debug.Log with this as context fits, since UnityEngine is its home and the message then points at the component.

Take a resume with Time.time at 5 and _nextRewardEndTime at 7205, the saved timestamp being later than the event start. Today that produces no output; with the change it reports the next reward in 7200.0 s. With a saved timestamp of 0, the reward is raised today without explanation, and the message will show that 0 beside the event start. A slightly overdue countdown is the awkward case: with _nextRewardEndTime at 2 and Time.time at 5, the resume does not raise anything itself, so it reports -3.0 s and the periodic check raises the reward afterwards. A short comment explains the negative number.

The conditions, the invocations and the recalculated countdown stay as they are, and EventDailyRewardModule keeps calling Setup and Init the same way. The only thing a caller can notice is the console output. A test should pin down one message for each of the four outcomes, and that a check before the countdown ends writes nothing. It should also confirm that OnNewDailyReward still fires exactly once for a reward that is due.

@@ -85,15 +85,20 @@
 			if (Time.time >= _nextRewardEndTime)
 			{
 				double currentTimestamp = TimeHelper.GetTimestamp();
+				float secondsLate = Time.time - _nextRewardEndTime;
 
 				// Past the event end the reward is no longer raised and the periodic check is
 				// stopped.
 				if(currentTimestamp < _endTimestamp)
 				{
+					Debug.Log($"[EventDailyReward] Countdown ended {secondsLate:F1} s ago, raising the reward " +
+						$"(now {currentTimestamp:F0}, event end {_endTimestamp:F0}).", this);
 					OnNewDailyReward?.Invoke(_cardsPackReward);
 				}
 				else
 				{
+					Debug.Log($"[EventDailyReward] Countdown ended {secondsLate:F1} s ago but the event is over, stopping the check " +
+						$"(now {currentTimestamp:F0}, event end {_endTimestamp:F0}).", this);
 					Timing.KillCoroutines(_checkDailyRewardResetCoroutine);
 				}
 
@@ -169,8 +174,18 @@
 				// converted value is not positive, means a reward is due now.
 				if (dailyRewardData.NextRewardTimestamp < _beginTimestamp || _nextRewardEndTime <= 0)
 				{
+					// Logged before the event is raised, so the reason survives a failing subscriber.
+					Debug.Log($"[EventDailyReward] Reward is due on resume, raising it " +
+						$"(now {now:F0}, saved next reward {dailyRewardData.NextRewardTimestamp:F0}, " +
+						$"event begin {_beginTimestamp:F0}, countdown end {_nextRewardEndTime:F1}).", this);
 					OnNewDailyReward?.Invoke(_cardsPackReward);
 					_nextRewardEndTime = GetNextRewardEndTime();
+				}
+				else
+				{
+					// A negative value means the reward is overdue and is left to the periodic check.
+					Debug.Log($"[EventDailyReward] Countdown resumed, next reward in {_nextRewardEndTime - Time.time:F1} s " +
+						$"(now {now:F0}, saved next reward {dailyRewardData.NextRewardTimestamp:F0}).", this);
 				}
 
 				_checkDailyRewardResetCoroutine = Timing.CallPeriodically(float.PositiveInfinity, 1f, CheckDailyRewardReset);
